Let callers choose which groups of related records a full production DTO carries. Today there are two extremes: the full DTO with consent, subject, state, approval and origin all together, or the short DTO with base fields only. A list that needs only the subject, or an approval view that needs only the approvers, has to take everything or blank out properties by hand. It should be possible to ask a filled DTO for just the wanted groups, with the base fields kept, the other groups left empty and the original DTO unchanged. Existing output must stay the same.

The full DTO exposes every related record as an ordinary settable property, sorted into regions for subject, state, approval and origin, with ProductionConsent standing alone at the top. The header says the short DTO and model classes add nothing to the base fields. So a production can go out with all its related records or with none of them, and this type offers nothing in between.

That gap is awkward because the regions already describe the pieces a consumer would want. A catalogue-style list probably cares about SubCategory, Catalogue and PrivacyPolicy, and an approval screen about ApprovedByEmployee and ApprovedByEmployer. To get either today, the caller assigns null to each unwanted property in turn. There are twenty-four of them, counting ProductionConsent, and any property added later would be missed by every caller that keeps such a list. The knowledge of which property belongs to which group should sit next to the properties.

I want a flags enum, ProductionDtoSections, with one value for each region and one for ProductionConsent, and a method WithSections on ProductionCommonDto that takes it. Flags fit because the groups are independent and a caller may want any mixture, such as subject plus state. The values are 1, 2, 4, 8 and 16, with None as 0 and All as the union, which is 31. ProductionConsent gets its own value because it sits outside the Subject region. ProposerConsent, TransactionConsent and ObjectConsent sit inside that region and so follow Subject. Calling the value ProductionConsent rather than Consent keeps anyone from expecting it to govern all four.

The obvious alternative is more classes in the manner of ProductionCommonShortDto, one for each useful shape. With five independent groups that is up to thirty-two combinations, and even a handful would repeat the same declarations and probably need their own mappings. Another alternative is to clear the unwanted groups on the instance itself. That is shorter, but a caller shaping one loaded production for both a list and a detail view would find the second shape already emptied by the first.

So WithSections works on a copy. MemberwiseClone is the right tool here: it carries over every field, including those declared in ProductionCommonBase, without this class having to know what they are. A hand-written copy would have to name each base field and would fall behind when the base grows. The clone also keeps the runtime type. The copy is shallow, so a kept Catalogue is the same object in both DTOs, and the comment on the method has to say so. That is acceptable, since the purpose is to choose what goes out and not to edit the short DTOs afterwards.

Clearing is split into one small private method per region: ClearSubject, ClearState, ClearApproval and ClearOrigin. Each stands at the end of its region, directly under the properties it resets. Whoever adds a property to a region then sees the place that must change with it. Reflection over the properties would avoid the lists, but it would need attributes on every property to record the group and would hide a simple rule behind machinery. Plain assignments are easier to read and the compiler checks the names.

The state group has one wrinkle. Its DTO properties hide base members of the same names, so assigning null to Action inside this class reaches only the DTO property. Whatever the base holds under that name goes into the copy untouched and still shows to code that reads through ProductionCommonBase. I do not want to reach into the base from here, because those members belong to the shared base and are probably filled for other reasons. A short comment on ClearState should record this limit.

Take a DTO with Catalogue, ApprovedByEmployee and CreatedByUser filled. Under the present lines, a caller who wants only the subject has all three in the output unless it sets the last two to null itself, which changes the only instance it holds. With the new method, WithSections(ProductionDtoSections.Subject) returns a second DTO whose Catalogue is the same object and whose ApprovedByEmployee and CreatedByUser are null, while the first DTO still has all three.

At the ends of the range, None gives a DTO with base fields and no related records, much like the short DTO in content but still typed as ProductionCommonDto. All gives a plain shallow copy. A bit outside the defined values, such as 32, matches no check, so it neither keeps nor clears anything; 32 alone behaves like None. I see no need to throw for that.

Existing consumers should notice nothing. No property is added, renamed or retyped, and a method that takes an argument is not something a property-based serializer or mapper would normally pick up. GoodCommon holds a ProductionCommonShortDto, and that class does not change at all. An emptied group is a null property, so whether it disappears from the payload or appears as null depends on the serializer settings, which still have to be checked.

A test should fill every property, call WithSections once for each single value, and assert that exactly the properties of that group survive and that the source still has all of them. It should also check a combination such as Subject | State, the None and All cases, and that a base field arrives in the copy. One more case worth pinning down is that the three consents inside the subject group go with Subject and not with ProductionConsent.

@@ -2,7 +2,8 @@
  * Shapes a production record for output, replacing each entity navigation of ProductionCommon with
  * a short DTO of the same name. The scalar fields come from the shared ProductionCommonBase. The
  * short DTO and model classes add no members, so they carry only the base fields and none of the
- * related records.
+ * related records. Between the two, ProductionCommonDto.WithSections gives a full DTO that keeps
+ * only the chosen groups of related records.
  */
 using System;
 using FenlaLin.Domain.Entities.CatalogueManagement;
@@ -15,9 +16,43 @@
 
 namespace FenlaLin.Domain.Entities.ProductionManagement
 {
+    /// <summary>
+    /// Groups of related records that a ProductionCommonDto can carry. Apart from
+    /// ProductionConsent, each value stands for the region of the same name.
+    /// </summary>
+    [Flags]
+    public enum ProductionDtoSections
+    {
+        None = 0,
+        ProductionConsent = 1,
+        Subject = 2,
+        State = 4,
+        Approval = 8,
+        Origin = 16,
+        All = ProductionConsent | Subject | State | Approval | Origin
+    }
+
     public class ProductionCommonDto : ProductionCommonBase
     {
         public ConsentCommonShortDto ProductionConsent { get; set; }
+
+        /// <summary>
+        /// Returns a copy that keeps the base fields and the given sections; the properties of all
+        /// other sections are null. This instance is unchanged. The copy is shallow, so the kept
+        /// short DTOs are shared with it.
+        /// </summary>
+        public ProductionCommonDto WithSections(ProductionDtoSections sections)
+        {
+            var shaped = (ProductionCommonDto)MemberwiseClone();
+
+            if (!sections.HasFlag(ProductionDtoSections.ProductionConsent)) shaped.ProductionConsent = null;
+            if (!sections.HasFlag(ProductionDtoSections.Subject)) shaped.ClearSubject();
+            if (!sections.HasFlag(ProductionDtoSections.State)) shaped.ClearState();
+            if (!sections.HasFlag(ProductionDtoSections.Approval)) shaped.ClearApproval();
+            if (!sections.HasFlag(ProductionDtoSections.Origin)) shaped.ClearOrigin();
+
+            return shaped;
+        }
 
         #region Subject
 
@@ -45,6 +80,19 @@
 
         public ConsentCommonShortDto ObjectConsent { get; set; }
 
+        private void ClearSubject()
+        {
+            SubcategoryType = null;
+            SubCategory = null;
+            Catalogue = null;
+            Condition = null;
+            ScaleBase = null;
+            PrivacyPolicy = null;
+            ProposerConsent = null;
+            TransactionConsent = null;
+            ObjectConsent = null;
+        }
+
         #endregion Subject
 
         #region State
@@ -66,6 +114,17 @@
 
         public CommStatusCommonShortDto CurrentCommStatus { get; set; }
 
+        // Resets the DTO properties only; the base members they hide keep their values.
+        private void ClearState()
+        {
+            Action = null;
+            Event = null;
+            Activity = null;
+            Contract = null;
+            CurrentStatus = null;
+            CurrentCommStatus = null;
+        }
+
         #endregion State
 
         #region Approval
@@ -73,6 +132,12 @@
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
 
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
+
+        private void ClearApproval()
+        {
+            ApprovedByEmployee = null;
+            ApprovedByEmployer = null;
+        }
 
         #endregion Approval
 
@@ -90,6 +155,16 @@
 
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
+        private void ClearOrigin()
+        {
+            CreatedByUser = null;
+            ModifiedByUser = null;
+            CreatedByEmployee = null;
+            CreatedByEmployer = null;
+            ModifiedByEmployee = null;
+            ModifiedByEmployer = null;
+        }
+
         #endregion Origin
     }
 
